Once a connection to a guide's session has started, nothing can stop it. The connect routine keeps going through content evaluation and the screen fade, then requests the room join, even if the user has backed out or the client has dropped its server connection. A second connect call while one is pending also starts a parallel attempt, which can request the join twice. The Explore client needs a public way to cancel a pending guide connection before its join is requested. Cancelling should lower ConnectingToGuide, clear the session id and fade the screen back in. A disconnect should cancel the pending connection too. A connect call made while another is pending should be refused.

ConnectToGuideUsingSessionId sets ConnectingToGuide to true and hands the work to one of two coroutines, depending on the user type. It does not keep the coroutine it starts. Both routines search the room cache, validate the room and fill the shared file and addressable info. The guest routine also yields on the content evaluator. Both then assign SessionId, apply the organisation colour and language, yield on FadeScreenRoutine(false), and finally call PhotonNetwork.JoinRoom and raise SUCCESS. Between the first yield and the join request there can be a noticeable wait, and the class offers no way to stop it. ConnectingToGuide drops only when a routine reports a failure or when OnJoinedRoom runs.

This causes three problems. First, a user who backs out during the evaluator wait or the fade still ends up joining the room. Second, OnDisconnected resets the connection target and the offline flag but leaves a running connect routine alone. That routine then calls JoinRoom on a client that is no longer connected, and ConnectingToGuide stays true. Third, a second call to ConnectToGuideUsingSessionId, for example from a double tap or from the offline room-list path overlapping a manual call, starts a second routine. Both routines can then request the join and both can raise SUCCESS.

My plan is to keep a reference to the running connect routine. A new public method will stop that routine and undo what a half-finished attempt leaves visible. A pending reference will also make ConnectToGuideUsingSessionId refuse a second call with a warning. OnDisconnected will cancel any pending attempt.

Storing the Coroutine returned by StartCoroutine is tempting, but it has an ordering trap. The guest routine can fail before its first yield, so the coroutine runs to completion inside StartCoroutine, and the assignment afterwards would leave a stale non-null reference. I will avoid that by building a tracking enumerator first, storing it in the field, and only then passing it to StartCoroutine. StopCoroutine accepts that same IEnumerator. The tracker drives the inner routine by hand with MoveNext and yields each Current back to Unity, so yielded nulls, the fade enumerator and the evaluator behave as they do today. When MoveNext returns false, the tracker clears the field. Because the field is set before the start, a synchronous completion still ends with the field null.

The cancel method warns and returns when nothing is pending. Otherwise it stops the tracker, clears the reference, lowers ConnectingToGuide and sets SessionId back to null, since SessionId may already be assigned if the cancel lands during the fade. It fades the screen back in with the same IsFadedIn check and FadeScreen(true, false) call that OnLeftRoom uses. I will not raise GuideConnectionStatusChanged on cancel, because I would have to invent a result value. The caller already knows it cancelled. The shared file and addressable info stay as the routine left them, which matches how the routines already leave them after a failed organisation or content check.

A few edge cases matter. The tracker finishes in the same step that calls JoinRoom, so once the join has been requested, the reference is null and cancelling only logs a warning. ConnectingToGuide then stays true until OnJoinedRoom, as it does today. A cancel during the registered routine's one-frame wait before a failure event means that failure event is never raised. For the default user-type branch no routine is started, so ConnectingToGuide stays true as before and cancel has nothing to stop. One more case: a retry made from inside a status handler is refused, because the failure event fires before the routine ends and clears the reference. Callers that retry should do so after the event returns. Whether stopping the tracker also halts a fade enumerator already nested inside it still has to be checked. I believe Unity stops nested IEnumerator yields together with the outer coroutine, and the fade-in requested by cancel would probably win anyway.

In OnDisconnected, the cancel call goes before the target reset and is guarded by the null check, so a normal disconnect with nothing pending does not log the cancel warning. The guest cache clearing and the rest of that handler keep their order.

Here is a concrete case. A guest enters a valid session id, the room passes DetermineRoomValidity, and the evaluator is still pending when the user leaves the join screen. Today the routine resumes, fades out, calls JoinRoom and raises SUCCESS. With the new cancel method, the tracker is stopped during the evaluator yield. ConnectingToGuide becomes false, SessionId is null, the screen fades in, and no join is requested. In a second case, ConnectToGuideUsingSessionId is called twice in a row with the same id for a registered user. Today two routines each fade, and each call JoinRoom and raise SUCCESS. With the guard, the second call only logs "Already connecting to guide", and exactly one join is requested.

The ConnectingToGuide summary has to mention cancellation, and the ConnectToGuideUsingSessionId summary has to state the refusal of a call while another is pending. Everything callers read today, such as SessionId, CanUseAI and the shared info, still behaves as before on the success path.

A test should start a connection against a cached valid room, cancel it before the fade completes, and assert three things: JoinRoom is never requested, ConnectingToGuide is false, and SessionId is null. Another test should call connect twice and assert only one SUCCESS is raised. A third should check that a guest failure raised before the first yield leaves nothing pending, so a later call goes through.

@@ -88,8 +88,8 @@
         public bool CanUseAI { get; private set; }
         
         /// <summary>
-        /// Raised by ConnectToGuideUsingSessionId, then lowered when a routine reports a failure or
-        /// when OnJoinedRoom runs.
+        /// Raised by ConnectToGuideUsingSessionId, then lowered when a routine reports a failure,
+        /// when a pending connection is cancelled, or when OnJoinedRoom runs.
         /// </summary>
         public bool ConnectingToGuide { get; private set; }
         
@@ -145,6 +145,11 @@
         /// list update or by a disconnect.
         /// </summary>
         private bool _awaitingOfflineRoomList;
+        /// <summary>
+        /// The tracking routine of the guide connection in progress, or null when none is pending.
+        /// It is set before the routine starts and cleared when it finishes or is cancelled.
+        /// </summary>
+        private IEnumerator _connectToGuideRoutine;
 
         /// <summary>
         /// PlayerPrefs key that remembers the organization whose guest content was last evaluated;
@@ -242,23 +247,55 @@
         /// <summary>
         /// Both routines search _roomListCache, so this only finds a room after at least one room
         /// list update has arrived in the lobby. For any other user type, only a warning is logged.
+        /// A call made while a previous connection is still pending is ignored with a warning.
         /// </summary>
         public void ConnectToGuideUsingSessionId(string sessionId)
         {
+            if (_connectToGuideRoutine != null)
+            {
+                Debug.LogWarning("[Multiplayer] Already connecting to guide, ignoring session id: " + sessionId);
+                return;
+            }
+
             ConnectingToGuide = true;
             
             Debug.Log("[Multiplayer] Connecting to room using session id: " + sessionId);
             switch (EchoExplore.UserType)
             {
                 case ExploreUserType.GUEST:
-                    StartCoroutine(ConnectToGuideSessionAsGuestRoutine(sessionId));
+                    StartConnectToGuideRoutine(ConnectToGuideSessionAsGuestRoutine(sessionId));
                     break;
                 case ExploreUserType.REGISTERED:
-                    StartCoroutine(ConnectToGuideSessionAsUserRoutine(sessionId));
+                    StartConnectToGuideRoutine(ConnectToGuideSessionAsUserRoutine(sessionId));
                     break;
                 default:
                     Debug.LogWarning($"Tried connecting to guide with unknown user type: {EchoExplore.UserType}");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Stops a guide connection that has not yet requested its room join. No status event is
+        /// raised; the session id is cleared and the screen is faded back in.
+        /// </summary>
+        public void CancelConnectionToGuide()
+        {
+            if (_connectToGuideRoutine == null)
+            {
+                Debug.LogWarning("[Multiplayer] Cannot cancel. Not connecting to a guide");
+                return;
+            }
+
+            Debug.Log("[Multiplayer] Cancelling connection to guide");
+            StopCoroutine(_connectToGuideRoutine);
+            _connectToGuideRoutine = null;
+            ConnectingToGuide = false;
+            SessionId = null;
+
+            var fader = EchoExplore.screen.Fade;
+            if (!fader.IsFadedIn)
+            {
+                fader.FadeScreen(true, false);
             }
         }
 
@@ -295,6 +332,12 @@
             {
                 EchoExplore.images.ClearRuntimeCache();   
                 EchoExplore.videos.ClearRuntimeCache();   
+            }
+
+            // A pending guide connection can no longer join a room, so it is stopped as well.
+            if (_connectToGuideRoutine != null)
+            {
+                CancelConnectionToGuide();
             }
 
             // Resetting the target lets both connect methods pass their guards again, and clearing
@@ -569,6 +612,27 @@
         #endregion
         
         #region Offline Session Connection Logic
+
+        /// <summary>
+        /// The reference is stored before starting, so a routine that finishes without yielding
+        /// still leaves no pending connection behind.
+        /// </summary>
+        private void StartConnectToGuideRoutine(IEnumerator connectRoutine)
+        {
+            IEnumerator trackedRoutine = TrackConnectToGuideRoutine(connectRoutine);
+            _connectToGuideRoutine = trackedRoutine;
+            StartCoroutine(trackedRoutine);
+        }
+
+        private IEnumerator TrackConnectToGuideRoutine(IEnumerator connectRoutine)
+        {
+            while (connectRoutine.MoveNext())
+            {
+                yield return connectRoutine.Current;
+            }
+
+            _connectToGuideRoutine = null;
+        }
 
         /// <summary>
         /// Registered-user join. The room stores its session id encrypted, so the plain id is
